When a shop or beauty shop is already at its highest grade, the construct popup skips its layout. It keeps whatever icon, name and button it had before, and confirming still locks the building and goes on to the upgrade. The popup should instead show the building as it stands now, with the construct button disabled, no label on it and no level lock. Confirming should do nothing, and leave the popup open, unless the popup is offering an upgrade the player can build. Popups for buildings with a next grade should look as they do today.

The popup has one case that it never really handles, which is a building with nothing above it. In the shop layout, newRef is null when there is no higher grade, and the method returns at once. The beauty shop layout has the same early return. The comment on the shop side even says that the view is left unchanged, so this is a known outcome, but it is not a good one for the player.

Leaving the view unchanged means that the player sees whatever was there before. If the popup object is reused, which is probably so, that is the previous building's icon, name and button. If it is fresh, it is whatever the prefab was authored with. Either way the picture has nothing to do with the building that was selected, and the construct button may well be enabled.

The confirm side makes this worse. OnClickOK fetches the building data and calls Lock(true) as its first actions, without asking whether the layout found a next grade or whether the avatar level was high enough. The only protection is the enabled state of the button, and in the top-grade case nobody sets that state. So a tap there locks the building and goes on to a request that the server probably refuses.

Take a shop whose current record has StandCount 6 and no higher grade. Under the present lines newRef is null, the method returns, and the stand label keeps its old text, for instance 4 from another shop. The button stays enabled if it was enabled. Under the new lines the icon and name come from the current record, the stand label reads 6, the button is disabled with empty text, the lock is hidden, and confirm returns before it touches the building data.

Now take a shop whose next grade has LevLimit 10. With an avatar at level 9, the present lines disable the button, clear its text, and show the lock with the text for level 10. At level 10 they enable the button, set the BTN_Construct text and hide the lock. The new lines must give the same in both cases, because the comparison stays LevLimit <= Level and the same strings are used. This is the behaviour I most want to keep intact.

For the top grade I show the current record instead of blanking the popup. Both layouts already hold it in prevRef, and both need only the bundle number, the exterior, the localised name and, for shops, the stand count. Since prevRef and newRef are records of the same table, falling back from one to the other is a single expression, and the lines that fill the info panel then serve both cases. Blank fields would look like a loading failure.

I considered closing the popup at once when there is no next grade. That would change UI state from inside a view update, which is a risky moment to do it, and the player would see a popup flash without any explanation. I also considered a dedicated label for the top grade, but that needs a string key that I would have to make up. An empty, disabled button is a state the popup already uses when the level is too low, so it fits.

The two button blocks are the same logic written out twice, and a third state would make it six branches in two methods. I would rather have one method that sets the button, its text and the lock, and takes the decision and the lock text as arguments. The layouts keep the LevLimit comparison, since the two records are different types and I do not want to pull their fields through a common shape just for this.

The lock text also tells the two disabled cases apart. When the level is too low it carries the required level and the lock is shown. At the top grade it is null, and the lock is hidden because no level would help. One small difference is that StringUtil.GetLevel now also runs when the upgrade is available, although the result is not shown then. It appears to be plain text formatting, so I accept that in exchange for a simpler call.

That same method is the right place to record whether the upgrade is available, because the stored answer and the visible button then cannot disagree. OnClickOK only has to read it. The alternative is to work out the next grade and compare levels again on click, but that repeats both lookups and could give a different answer from the one on screen. Confirm should follow what the popup is offering.

The stored answer belongs to one building, so SetTargetInfo has to clear it when a new target arrives. Otherwise a reused popup could carry a yes from the previous building until the next layout. This relies on OnUpdateView running after SetTargetInfo, but the layout relies on that already, since it reads buildingRefId and buildingType. It is worth checking once in the running UI that the order holds for the first opening as well.

Clearing it there also settles the remaining types. OnUpdateView lays out only Shop and BeautyShop, so for any other type the answer stays false and confirm is ignored. Today such a type would still take the lock on confirm, probably with no request to release it. I do not expect anyone to open the popup that way, but ignoring the tap is clearly safer than taking a lock.

For callers nothing changes in shape. The beauty shop repair action passes its building id, its record id and the BeautyShop type to SetTargetInfo, and the shop repair action opens the same widget by type, so the signature and the public methods must stay as they are. What a caller could notice is that OnClickOK no longer acts, and no longer closes the popup, when the upgrade is not on offer. I make it stay open on purpose, because the player can still read the popup and leave it with close.

Tests should pin down three states for each of the two types: next grade within reach, next grade above the avatar level, and no next grade. For each I would check the button, its text, the lock and whether confirm locks the building data. LevLimit equal to the level deserves its own case, as it must stay enabled. One more should show a buildable shop, retarget the same popup to a top-grade one, and check that the first shop's name and its enabled button are both gone.

@@ -2,8 +2,10 @@
  * Shows the next grade of a shop or beauty shop as a construct popup and, on confirm, sends the
  * upgrade request for that building. SetTargetInfo stores the building id, its table reference id
  * and its type. OnUpdateView uses these fields to fill the icon, the name and the level-gated
- * button. OnClickOK uses them to lock the building data until the network callback unlocks it.
- * Both confirm and close return the UI to its basic state.
+ * button. A building at its top grade is shown as it is now, with the button disabled.
+ * OnClickOK uses them to lock the building data until the network callback unlocks it, and does
+ * nothing when the popup offers no upgrade. An accepted confirm and close both return the UI to
+ * its basic state.
  */
 using UnityEngine;
 using QuavaRix;
@@ -18,6 +20,11 @@
     private long buildingId;
     private int buildingRefId;
     private IdentifierType buildingType;
+    /// <summary>
+    /// True while the popup offers an upgrade that the avatar level allows. Set together with the
+    /// construct button, cleared by SetTargetInfo and checked by OnClickOK.
+    /// </summary>
+    private bool canUpgrade;
 
     protected override void Start()
     {
@@ -26,7 +33,8 @@
     }
 
     /// <summary>
-    /// Only the Shop and BeautyShop types are laid out; any other type leaves the view as it was.
+    /// Only the Shop and BeautyShop types are laid out; any other type leaves the view as it was
+    /// and cannot be confirmed.
     /// </summary>
     protected override void OnUpdateView()
     {    
@@ -38,36 +46,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets the construct button and remembers whether OnClickOK may send the request. lockText is
+    /// the required level, or null when there is no next grade and so no level to wait for.
+    /// </summary>
+    private void SetConstructButton(bool canConstruct, string lockText)
+    {
+        canUpgrade = canConstruct;
+        transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = canConstruct;
+        transform.Find("Child/Button/Text").GetComponent<UILabel>().text =
+            canConstruct ? StringUtil.GetUIString("BTN_Construct") : string.Empty;
+
+        bool showLock = !canConstruct && lockText != null;
+        transform.Find("Child/Button/LevelLock").gameObject.SetActive(showLock);
+        if(showLock) {
+            transform.Find("Child/Button/LevelLock/Text").GetComponent<UILabel>().text = lockText;
+        }
+    }
+
     private void ResetLayoutShop()
     {
         var prevRef = BlueprintStorage.Instance.Tables.Shop[buildingRefId];
 
         QuavaRix.Blueprint.Shop newRef = null;
         // The next grade is resolved from the current record's shop type and grade. A null result
-        // means there is no higher grade, and the method returns with the view unchanged.
+        // means there is no higher grade, and the current record is shown instead.
         newRef = DataHelper.GetNextGradeShop (prevRef.ShopType, prevRef.Grade);
 
-        if(newRef == null) {
-            return;
-        }
+        var shownRef = newRef ?? prevRef;
         transform.Find("Child/Info/Icon").GetComponent<UITexture>().mainTexture = 
-            ResourceHelper.GetBuildingExteriorIconTextureByName(newRef.BundleNumber, newRef.Exterior);
-        transform.Find("Child/Info/Name").GetComponent<UILabel>().text = newRef.L10N().ExtName;
-        transform.Find("Child/Info/Stand/Label").GetComponent<UILabel>().text = newRef.StandCount.ToString();
+            ResourceHelper.GetBuildingExteriorIconTextureByName(shownRef.BundleNumber, shownRef.Exterior);
+        transform.Find("Child/Info/Name").GetComponent<UILabel>().text = shownRef.L10N().ExtName;
+        transform.Find("Child/Info/Stand/Label").GetComponent<UILabel>().text = shownRef.StandCount.ToString();
         
         // The construct button is enabled when the avatar level meets the next grade's LevLimit.
         // With LevLimit 10 and level 9 it is disabled, its text is cleared and the lock shows the
-        // required level.
-        if(newRef.LevLimit <= ManagerBase<DataManager>.Instance.GetMyAvatar().Level) {
-            transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = true;
-            transform.Find("Child/Button/Text").GetComponent<UILabel>().text = StringUtil.GetUIString("BTN_Construct");
-            transform.Find("Child/Button/LevelLock").gameObject.SetActive(false);
+        // required level. At the top grade it is disabled without a lock.
+        if(newRef == null) {
+            SetConstructButton(false, null);
         }
         else {
-            transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = false;
-            transform.Find("Child/Button/Text").GetComponent<UILabel>().text = string.Empty;
-            transform.Find("Child/Button/LevelLock").gameObject.SetActive(true);
-            transform.Find("Child/Button/LevelLock/Text").GetComponent<UILabel>().text = StringUtil.GetLevel(newRef.LevLimit);
+            SetConstructButton(newRef.LevLimit <= ManagerBase<DataManager>.Instance.GetMyAvatar().Level,
+                StringUtil.GetLevel(newRef.LevLimit));
         }
     }
 
@@ -87,23 +107,18 @@
             }
         }
         
+        // As for shops, the current record is shown when there is no higher grade.
+        var shownRef = newRef ?? prevRef;
+        transform.Find("Child/Info/Icon").GetComponent<UITexture>().mainTexture = 
+            ResourceHelper.GetBuildingExteriorIconTextureByName(shownRef.BundleNumber, shownRef.Exterior);
+        transform.Find("Child/Info/Name").GetComponent<UILabel>().text = shownRef.L10N().ExtName;
+        
         if(newRef == null) {
-            return;
-        }
-        transform.Find("Child/Info/Icon").GetComponent<UITexture>().mainTexture = 
-            ResourceHelper.GetBuildingExteriorIconTextureByName(newRef.BundleNumber, newRef.Exterior);
-        transform.Find("Child/Info/Name").GetComponent<UILabel>().text = newRef.L10N().ExtName;
-        
-        if(newRef.LevLimit <= ManagerBase<DataManager>.Instance.GetMyAvatar().Level) {
-            transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = true;
-            transform.Find("Child/Button/Text").GetComponent<UILabel>().text = StringUtil.GetUIString("BTN_Construct");
-            transform.Find("Child/Button/LevelLock").gameObject.SetActive(false);
+            SetConstructButton(false, null);
         }
         else {
-            transform.Find("Child/Button").GetComponent<TButtonEnabler>().enableButton = false;
-            transform.Find("Child/Button/Text").GetComponent<UILabel>().text = string.Empty;        
-            transform.Find("Child/Button/LevelLock").gameObject.SetActive(true);
-            transform.Find("Child/Button/LevelLock/Text").GetComponent<UILabel>().text = StringUtil.GetLevel(newRef.LevLimit);
+            SetConstructButton(newRef.LevLimit <= ManagerBase<DataManager>.Instance.GetMyAvatar().Level,
+                StringUtil.GetLevel(newRef.LevLimit));
         }
     }
 
@@ -112,10 +127,17 @@
         this.buildingId = buildingId;
         this.buildingRefId = buildingRefId;
         this.buildingType = buildingType;
+        // The answer for the previous building does not apply to this one; the next layout sets it.
+        this.canUpgrade = false;
     }
 
     public void OnClickOK()
     {
+        // Without an upgrade on offer nothing is locked or sent, and the popup stays open.
+        if(!canUpgrade) {
+            return;
+        }
+
         var buildingData = ManagerBase<DataManager>.Instance.GetBuilding(new InstanceID(buildingType, buildingId));
         // The lock is taken before sending and released only in the request callback, so it stays
         // set while the request is in flight.
